These tests only ever show the fingerprint flow saying "no". Enrolment checks that a repeated template is refused, but never that a new, different template is then accepted for another finger or another employee. Matching stores templates for a single employee, so a capture is never shown to pick the right person out of several. Both gaps hide real regressions, such as refusing every second finger or matching on the finger number alone. Cover both, and share the sensor setup and the capture wait so a further capture scenario stays short.

Today `novoEmpregadoComDedo` writes the expected template text to `dedo.txt` under `Paths.pathApp`, inserts Ana and returns her id. The enrolment test then calls `cadastrarDedo(0)` and sees "dedo-da-ana" stored. With the same text it calls `cadastrarDedo(1)` and sees finger 1 left empty, one digital in total and a "Falha: Digital duplicada" status. Bia's `cadastrarDedo(4)` gets the full duplicate message with Ana's matrícula "000000001" and finger 0. Every step after the first is a refusal. An enrolment that refused everything after the first template would pass.

I want the same test to end with a success for each form. After the refusals I write "outro-dedo-da-ana" to `dedo.txt` and call `form.cadastrarDedo(1)` again. Finger 1 should now hold exactly that text. Then I write "dedo-da-bia" and call `formOutro.cadastrarDedo(4)`, which should store it under Bia's finger 4. In the end `getTodasDigitais` should hold three digitals: Ana's finger 0, Ana's finger 1 and Bia's finger 4. I keep this inside the existing test rather than a new one because the point is the sequence. The same form that just refused a template must still accept a fresh one, so its state must not get stuck after a duplicate.

To count the digitals I use `Enumerable.Count()` through `System.Linq`. I don't rely on a `Count` property, because I have not checked whether `getTodasDigitais` returns a list or an array. The extension method works for both, and the existing `Assert.Single` on the same call keeps working as before. The import goes next to the other usings.

Writing `dedo.txt` now happens in several places, so I pull it into a small `escreverDedo` helper. `novoEmpregadoComDedo` calls it and behaves exactly as before: it writes first, then inserts Ana. The comment that `cadastrarDedo` saves exactly this text moves with the write, because it is true of every call.

The capture test builds a `Comm3030` over a new `AxZKFPEngX`, asserts `iniciar()`, and registers every stored digital under its database id. It then subscribes to `AoCapturar`, starts the capture and pumps `Application.DoEvents` every 50 ms until the event reports success or 10 seconds pass. A second capture scenario would need all of that again. So the sensor setup goes into `sensorComTodasDigitais`, which keeps the `Assert.True(sensor.iniciar())` and the per-id registration together with their comment. The wait goes into `capturar`, which returns the flag. The 10-second limit, the 50 ms sleep and the pump comment stay as they are. The existing test keeps both of its assertions: that the capture arrived and that the search result equals `getIndiceDigital(id, 3)`.

The new capture test stores Ana's "dedo-da-ana" on finger 3 and Bia's "dedo-da-bia" on finger 6. Before capturing it writes "dedo-da-bia" to `dedo.txt`. The capture should then resolve to `getIndiceDigital(bia, 6)`, and I also assert it differs from `getIndiceDigital(ana, 3)`. I choose finger numbers that differ between the two employees. With that, a matcher that returned the first stored template, or Ana's by default, fails the equality check. The inequality check guards the case where the two ids could coincide. I write `dedo.txt` after inserting Bia but before starting the sensor. The helper `novoEmpregadoComDedo` has already written Ana's text, and overwriting it must happen before the capture reads it. I assume the capture reads the file and the sensor start does not, which is probably how the fixture behaves, given the header's note that the expected text goes into that file before each test.

Here is what the changes do to concrete inputs. Today, after Bia's refused finger 4, the test ends with one digital, "dedo-da-ana" on Ana's finger 0. With the new lines it continues to "outro-dedo-da-ana" on finger 1 and "dedo-da-bia" on Bia's finger 4, and the count becomes 3. For the capture, today only Ana's templates are loaded, so the search can only land on one of her fingers. In the new test both employees' templates are loaded and `dedo.txt` holds "dedo-da-bia", so the expected result is Bia's finger 6 index.

Edge cases I avoid pinning down: what `pesquisaTemplate` returns when nothing matches, and what status text a successful enrolment leaves. Neither appears in these lines, so guessing a sentinel or a message would make the tests assert behaviour nobody has defined here. Also, `capturar` subscribes a new handler on each call. That is fine because each test builds its own sensor through the helper.

The header comment describes two tests and says enrolment only saves a template once and refuses its repeats. I update it to say that fresh templates are accepted for another finger and another employee. I also add a sentence for the third test, which picks the right employee out of several. No existing assertion is dropped or loosened. The duplicate checks, the padded matrícula message and the finger-3 match all stay exactly as written.

@@ -2,11 +2,14 @@
  * Drives fingerprint enrolment through frmDigital and matching through Comm3030 over an AxZKFPEngX
  * control. Before each test, the template text the test expects is written to dedo.txt in the
  * program's folder. The first test checks that a template is saved once and refused when it
- * repeats in another finger or for another employee. The second loads stored templates into the
- * sensor and expects a capture to match the right finger.
+ * repeats in another finger or for another employee, while a fresh template is still accepted for
+ * either. The second loads stored templates into the sensor and expects a capture to match the
+ * right finger. The third loads templates of two employees and expects the capture to find the
+ * one whose text was captured.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using AxZKFPEngXControl;
@@ -16,11 +19,45 @@
 {
     public class DigitalTests
     {
-        private static int novoEmpregadoComDedo(Empregado empo, string dedo)
+        private static void escreverDedo(string dedo)
         {
             // cadastrarDedo is then expected to save exactly this text as the finger's template.
             File.WriteAllText(Paths.pathApp + "dedo.txt", dedo);
+        }
+
+        private static int novoEmpregadoComDedo(Empregado empo, string dedo)
+        {
+            escreverDedo(dedo);
             return empo.inserir(new MdEmpregado("Ana", "000001", "111", null, 0, ""));
+        }
+
+        private static Comm3030 sensorComTodasDigitais(Empregado empo)
+        {
+            Comm3030 sensor = new Comm3030(new AxZKFPEngX());
+            Assert.True(sensor.iniciar());
+            foreach (MdDigital digital in empo.getTodasDigitais())
+            {
+                // Each template is registered under its database id, so a search result can be
+                // compared with getIndiceDigital.
+                sensor.adicionarTemplate(digital.Id, digital.Valor);
+            }
+            return sensor;
+        }
+
+        private static bool capturar(Comm3030 sensor)
+        {
+            bool capturou = false;
+            sensor.AoCapturar += (sender, sucesso) => capturou = sucesso;
+
+            sensor.iniciarCaptura();
+            DateTime limite = DateTime.Now.AddSeconds(10);
+            // Pumps the message queue so the capture event can arrive, giving up after 10 seconds.
+            while (!capturou && DateTime.Now < limite)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+            return capturou;
         }
 
         [Fact]
@@ -48,6 +85,16 @@
                 // For another employee, the message gives the owner's matrícula padded to nine
                 // digits, 000001 becoming 000000001, and finger 0.
                 Assert.Equal("Falha: Digital duplicada.Matr.:000000001. Dedo:0", Banco.Status(formOutro));
+
+                // After a refusal, a template nobody holds yet is still accepted, both for Ana's
+                // finger 1 and for Bia's finger 4.
+                escreverDedo("outro-dedo-da-ana");
+                form.cadastrarDedo(1);
+                Assert.Equal("outro-dedo-da-ana", empo.getDigital(empo.getIndiceDigital(id, 1)).Valor);
+                escreverDedo("dedo-da-bia");
+                formOutro.cadastrarDedo(4);
+                Assert.Equal("dedo-da-bia", empo.getDigital(empo.getIndiceDigital(outro, 4)).Valor);
+                Assert.Equal(3, empo.getTodasDigitais().Count());
             }
         }
 
@@ -58,29 +105,29 @@
             int id = novoEmpregadoComDedo(empo, "dedo-da-ana");
             empo.inserirDigital(new MdDigital("outro-dedo", 2, id, 0));
             empo.inserirDigital(new MdDigital("dedo-da-ana", 3, id, 0));
-            Comm3030 sensor = new Comm3030(new AxZKFPEngX());
-            Assert.True(sensor.iniciar());
-            foreach (MdDigital digital in empo.getTodasDigitais())
-            {
-                // Each template is registered under its database id, so a search result can be
-                // compared with getIndiceDigital.
-                sensor.adicionarTemplate(digital.Id, digital.Valor);
-            }
-            bool capturou = false;
-            sensor.AoCapturar += (sender, sucesso) => capturou = sucesso;
+            Comm3030 sensor = sensorComTodasDigitais(empo);
 
-            sensor.iniciarCaptura();
-            DateTime limite = DateTime.Now.AddSeconds(10);
-            // Pumps the message queue so the capture event can arrive, giving up after 10 seconds.
-            while (!capturou && DateTime.Now < limite)
-            {
-                Application.DoEvents();
-                Thread.Sleep(50);
-            }
-
-            Assert.True(capturou);
+            Assert.True(capturar(sensor));
             // The capture matches finger 3, which holds the same text, and not finger 2.
             Assert.Equal(empo.getIndiceDigital(id, 3), sensor.pesquisaTemplate(sensor.getLastTemplate()));
         }
+
+        [Fact]
+        public void Captura_identifica_o_empregado_dono_da_digital()
+        {
+            Empregado empo = new Empregado(Banco.Novo());
+            int ana = novoEmpregadoComDedo(empo, "dedo-da-ana");
+            empo.inserirDigital(new MdDigital("dedo-da-ana", 3, ana, 0));
+            int bia = empo.inserir(new MdEmpregado("Bia", "000002", "222", null, 0, ""));
+            empo.inserirDigital(new MdDigital("dedo-da-bia", 6, bia, 0));
+            // The capture now reads Bia's text, although Ana's templates are loaded as well.
+            escreverDedo("dedo-da-bia");
+            Comm3030 sensor = sensorComTodasDigitais(empo);
+
+            Assert.True(capturar(sensor));
+            int encontrado = sensor.pesquisaTemplate(sensor.getLastTemplate());
+            Assert.Equal(empo.getIndiceDigital(bia, 6), encontrado);
+            Assert.NotEqual(empo.getIndiceDigital(ana, 3), encontrado);
+        }
     }
 }
